When an empty sales document is swapped for one in the customer's assigned series and that new document cannot be created, the user is left with nothing: the old document is already deleted, its customer and date are lost, and no explanation appears here. In that case we want the document created again in the series it had, with the same customer and date, without repeating the series question, and treated as a completed recreation. The user should be told what happened, also when the previous series fails too; that last case still counts as not recreated.

The method offers to replace an empty document with one in the customer's series. Once the user agrees, the customer code and date are captured, the document is deleted, `_oCliente` is replaced by a blank `Cliente`, and `_New` is called with `lcSerie`. The captured values go back only inside the branch where `_New` returns true. There is no other branch, so a false result means the old document is gone, the new one does not exist, and the two captured values are simply dropped.

The caller makes this worse. The customer code in the header does `if (AsignarSerieCliente()) return;`, so a false result tells it to carry on as if the document were untouched. That is right when the user answers No, but after a failed `_New` it carries on over a deleted document and a blank customer. Nothing in this method tells the user either, although `_New` may probably show something of its own.

Take a document in series "A" with customer "000123" dated 5 March, whose customer is assigned series "B". Today, if `_New` with "B" returns false, `bRet` stays false, `_oCliente` is the blank object, and both "000123" and 5 March are lost. With the new lines, `lcSerieAnterior` holds "A", a second `_New` runs with "A", and when it succeeds the customer and date are set again, the result is true, and a warning names series "B" as the one that could not be used.

The ideal would be to create first and delete afterwards, but this header belongs to a single `_oDocVentaRef`, and `_Delete` and `_New` both act on that same object, so there is no second document to hold in reserve. Asking beforehand whether the series is usable would need a check that these lines do not offer, and `_New` could still fail for another reason. Going back to the known series after the failure uses only calls the method already makes.

The previous series has to be read before the deletion, next to the code and date, because `_Letra` probably does not survive `_Delete`, or at least cannot be trusted after a failed `_New`. I keep it untrimmed and pass it as it was. Trimming is only for comparing and for messages, and the customer's series is handed to `_New` untrimmed as well.

Putting the customer back is the delicate part. Assigning `_Cliente` probably runs the same customer logic that calls this method. In the successful case that is harmless, since the document now carries the customer's series and the comparison finds them equal. On the previous series they still differ: "A" against "B" would open the question again in the middle of the recovery, and a Yes would repeat the whole failure. So I add a flag, `_bRestaurandoSerie`, that makes the condition false while the customer is being restored. The nested call then returns false, the same as a No answer, and the customer loads normally.

The flag must not outlive the recovery, or a later customer change on the same header would silently skip the question. I clear it in a `finally`, so an exception from either setter does not leave it set. It is an instance field because the assignment goes through `this`, and other headers have no reason to be affected. The user can still change the customer afterwards and be asked as usual.

The recovery goes into its own method, `RecuperarSerieAnterior`, because it is a complete step with its own yes or no. It repeats two preparations for the second attempt: for a TPV document it writes the saved document type back, since the failed `_New` may have altered it, and it replaces `_oCliente` with a fresh object, since the failed attempt may have left something there. For a document that is not TPV the type is never touched.

The result becomes true when the recovery succeeds. Its meaning for the caller is that a document was recreated and the customer already applied, so the rest of its work must not run a second time. Returning false there would process the customer twice. If the second `_New` fails as well, the result stays false, exactly what the caller gets today, and the only difference is the warning.

The warning text is prepared in the failure branch but shown only after the form is unlocked, so the user does not face a dialog over a form that is still blocked. It goes through `_MessageBox` with an OK button and a default result of `DialogResult.OK`. I refer to the series the document had without spelling it, because `_Letra` could be blank and the sentence would end oddly. The comments that say the values return only if `_New` succeeds, and that the result is true only for the new document, need correcting too.

A test should make `_New` fail for "B" and succeed for "A", then check that the result is true, that the code and date are back, that the series question appears only once and that there is one warning. A second should fail both series and expect false with a warning saying so. A third should let "B" succeed and confirm that no warning appears. It is also worth checking, after a recovery, that assigning another customer with a different series asks the question again, which proves the flag was cleared. What remains to be verified against the document class is that `_New` can be called again straight after returning false.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the customer's assigned series differs from the sales document's current series.
  * If the document is still empty and the user agrees, it deletes the document and creates a new
- * one under the customer's series, carrying over the customer code and date. For a document that
- * already has content it only shows an informational message. The result is true only when the new
- * document was created.
+ * one under the customer's series, carrying over the customer code and date. If that series cannot
+ * be used, the document is created again under the series it had and the user is warned. For a
+ * document that already has content it only shows an informational message. The result is true only
+ * when a document was created again, under either series.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,10 @@
                 string lcSerie = _SerieCliente();
 
                 // Nothing happens without a form, with a blank customer series, or when both
-                // series match after trimming, so " A" and "A" count as equal.
-                if (_oDocVentaRef._oForm != null &&
+                // series match after trimming, so " A" and "A" count as equal. The same goes
+                // while the customer is being put back on a document in its previous series.
+                if (!_bRestaurandoSerie &&
+                    _oDocVentaRef._oForm != null &&
                     !string.IsNullOrWhiteSpace(lcSerie) &&
                     lcSerie.Trim() != _oDocVentaRef._Letra.Trim())
                 {
@@ -41,11 +44,13 @@
                                 FUNCTIONS._BloquearFormulario(_oDocVentaRef._oForm, true);
                             }
 
-                            // The customer code and date are captured before _Delete and _oCliente
-                            // is replaced, so they survive the recreation; they are reapplied only
-                            // if _New succeeds.
+                            // The customer code, date and series are captured before _Delete and
+                            // _oCliente is replaced, so they survive the recreation; code and date
+                            // are reapplied once _New succeeds, under either series.
                             string Cliente = _oCliente._Codigo;
                             DateTime Fecha = _Fecha;
+                            string lcSerieAnterior = _oDocVentaRef._Letra;
+                            string lcAviso = "";
 
                             int Tipo_Doc = 0;
 
@@ -72,12 +77,28 @@
 
                                 bRet = true;
                             }
+                            else
+                            {
+                                bRet = RecuperarSerieAnterior(lcSerieAnterior, Cliente, Fecha, Tipo_Doc);
+
+                                lcAviso = "No se ha podido generar un documento con la serie " + lcSerie.Trim() + "." +
+                                    System.Environment.NewLine + System.Environment.NewLine +
+                                    (bRet ? "Se ha generado de nuevo con la serie que tenía el documento."
+                                          : "Tampoco se ha podido generar con la serie que tenía el documento.");
+                            }
 
                             // The form is unlocked whether or not _New succeeded, matching the
                             // lock taken above.
                             if (_oDocVentaRef._LinkForm)
                             {
                                 FUNCTIONS._BloquearFormulario(_oDocVentaRef._oForm, false);
+                            }
+
+                            // Shown once the form is unlocked.
+                            if (!string.IsNullOrWhiteSpace(lcAviso))
+                            {
+                                _oDocVentaRef._MessageBox(lcAviso,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                             }
                         }
                     }
@@ -92,8 +113,40 @@
                 }
 
                 // Stays false when the user answers No, on a non-empty document, or when _New
-                // fails.
+                // fails under both series.
                 return bRet;
+            }
+
+            // True only while RecuperarSerieAnterior reapplies the customer, so that the series
+            // question is not asked again for the same customer.
+            private bool _bRestaurandoSerie = false;
+
+            // Creates the document again under the series it had before _Delete. Returns false
+            // when _New fails for that series too.
+            private bool RecuperarSerieAnterior(string tcSerie, string tcCliente, DateTime tdFecha, int tnTipoDoc)
+            {
+                // The failed _New may have changed the type and the customer.
+                if (_oDocVentaRef is obveVanTPV)
+                {
+                    ((obveVanCabTPV)(object)this)._Tipo_Doc = tnTipoDoc;
+                }
+
+                _oCliente = new brinoria.cliente.Cliente();
+
+                if (!_oDocVentaRef._New(_oDocVentaRef._Empresa, tcSerie)) return false;
+
+                _bRestaurandoSerie = true;
+                try
+                {
+                    _Cliente = tcCliente;
+                    _Fecha = tdFecha;
+                }
+                finally
+                {
+                    _bRestaurandoSerie = false;
+                }
+
+                return true;
             }
         }
     }
